Three rules re-encode a project's MIDI sections: the Tone2PatchAsTone1 change, the patch setting change and the section reload. Each carries its own copy of the locking, the handling of the Ignore flag, the dual channel setup and the finishing step, so any correction to how a section is re-encoded has to be made three times and can easily drift. We want that pass to be written once, with each rule stating only what is particular to it. Which sections get encoded, in what order and with what arguments must stay exactly as today.

The two patch rules have the same Excuse in everything but comments. Each locks Project.MidiSection.Items, selects the NY2MidiSection items whose path is not empty and whose file exists, builds an EncodeMidiSectionConfig with ChannelModeType.Dual, remembers Ignore, clears it, and calls EncodeFactory.EncodeMidFile with the negated old value. The reload rule does the same work for its MIDI half, with a different test for which sections qualify and with the flag read through config.Section instead of config.MidiSection.

Below each of those sits an EncodeFinally override for MIDI, and the three are identical: every argument goes unchanged to NY2AARule.Midi_Encode_Finally_Rule together with the project. The signature is long, nine parameters with a default on the last, so a change to it has to be typed three times without a slip. The comments even point at each other, telling the reader that the other rules do the same thing.

The most delicate part is the Ignore sequence. The flag has to be read before it is cleared, and the value handed over is its negation. That is easy to get wrong when one copy is touched and the others are not, and nothing in the code would reveal that the three had stopped agreeing. This is why I want one owner for the sequence, not merely fewer lines.

What really differs between the rules is small. The patch rules take every section with a file on disk. The reload rule also rejects virtual paths and takes a section only when the file's last write time differs from the stored one. It then goes on to voice sections and the total ROM size. So I see one pass with one question that varies, plus some extra work that only the reload does afterwards.

I therefore put the pass in an abstract generic base, AbstractNY2AAMidiReencodeRule, which itself derives from AbstractMidiEncodeRule. It implements Excuse and the MIDI EncodeFinally, and asks a protected virtual NeedsEncoding about each section. The default answer is the patch rules' condition, so those two classes shrink to a constructor. The reload rule overrides NeedsEncoding with its own condition, and its Excuse starts with base.Excuse().

I considered a static helper taking the section and the rule, in the way NY2AARule already hosts the finishing routines. It would still leave each class with its own lock, its own loop and its own EncodeFinally override, because the encode call needs a rule object to call back. It would also have to name the parameter type that EncodeMidFile expects. Inside a base class I can go on passing this, just as the present lines do, and the override is inherited along with the loop.

I also considered making the reload rule derive from one of the patch rules. That would work mechanically but would say something untrue about it, and the type arguments do not match: the patch rules are built on SwitchType and PatchSettingType, while the reload rule uses string. Keeping the base generic lets each rule retain the value type it has now. I expect the type parameter of AbstractMidiEncodeRule to be unconstrained, since it already accepts an enum-like switch and a string, but that is the first thing the compiler should confirm.

The timing of the selection matters. In the patch rules the Where query is lazy, so each File.Exists call happens inside the lock, just before that section is encoded. In the reload rule the checks are nested ifs in the loop body, which gives the same interleaving. The shared query is lazy too and is enumerated under the lock, so the second section is still examined only after the first has been encoded. I deliberately avoid a ToList there, because it would move all the file checks to the front.

Take a section with an existing file and Ignore set to true, when the patch setting changes. Today ignore becomes true, the section's flag becomes false, and EncodeMidFile receives false as its last argument. In the shared pass the same three steps run in the same order, so the call again receives false and the section again enters it with the flag cleared. With Ignore false to begin with, the last argument is true in both cases.

For the reload, take a non-virtual section whose stored LastWriteTime is 10:00 while the file on disk says 09:00. The present inequality accepts it, because any difference counts and not only a newer file. The override keeps the inequality, so it is still encoded. If both say 10:00, the section is passed over today and NeedsEncoding returns false for it. A virtual path is rejected before the disk is touched, thanks to the order of the && operands.

Empty paths deserve a word, since the two conditions are written differently. The patch rules test IsNullOrEmpty explicitly, and the reload relies on File.Exists returning false for null or empty. I keep the explicit test in the default, as it states the intent plainly, and I leave the reload's condition as it stands. Merging them into one would either add the virtual path test to the patch rules or drop it from the reload, and either could change which sections are picked.

The reload's ordering also has to survive. base.Excuse() returns only after leaving its lock block, so the MIDI lock is released before the voice lock is taken, and the comment that says so remains true. Should an encode throw, the exception leaves base.Excuse() and the voice half does not run, which is what happens now when the MIDI loop throws. I leave the voice loop alone: it exists only once, so there is nothing to share.

Callers should notice nothing. The rule table constructs all three classes with just the project and registers the patch rules under their item types, and those names, constructors and accessibility do not change. The reload class still implements IVoiceEncodeRule through its own voice EncodeFinally, while the MIDI overload now comes from the base. The overview at the top of the file speaks of how the encoding rules work, so I reword it to mention the common base.

A test should pin down selection and arguments rather than structure. For the patch rules I would use a project with one section whose file exists, one with an empty path and one with a missing file, and check that only the first is encoded, in Dual mode. For the reload I would cover an unchanged file, an older file, a newer file and a virtual path. In both I would run a section with Ignore true and one with Ignore false, checking the last argument and that the finishing routine receives the same project and section.

@@ -5,7 +5,8 @@
  * in its constructor and does its work in Excuse. The switch rules cast Project.Option to
  * NY2Option and do nothing when it is not one. The encoding rules hold the lock on a section
  * collection, build a config per section, pass themselves to EncodeFactory and forward
- * EncodeFinally to a shared NY2AARule finishing routine.
+ * EncodeFinally to a shared NY2AARule finishing routine. For MIDI sections all of this is
+ * written once, in AbstractNY2AAMidiReencodeRule, and the concrete rules derive from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,67 @@
 
 namespace Quaneno.QTone.Core.Rules
 {
+    /// <summary>
+    /// Base of the rules that re-encode the MIDI sections of a project. It owns the whole pass:
+    /// the lock, the walk over the sections, the handling of Ignore and the finishing step. A
+    /// derived rule can narrow the choice of sections through NeedsEncoding, or override Excuse to
+    /// add work around the pass.
+    /// </summary>
+    internal abstract class AbstractNY2AAMidiReencodeRule<T> : AbstractMidiEncodeRule<T>
+    {
+        protected AbstractNY2AAMidiReencodeRule(QToneProject project)
+            : base(project)
+        { }
+
+        /// <summary>
+        /// Encodes, in dual channel mode, every NY2MidiSection that NeedsEncoding accepts.
+        /// </summary>
+        public override void Excuse()
+        {
+            // Holding the lock on the Items collection keeps other code that locks the same object
+            // from changing the list while the lazy query below is enumerated inside it.
+            lock (this.Project.MidiSection.Items)
+            {
+                // Because the query is lazy, NeedsEncoding runs during the foreach, still under
+                // the lock, and each section is examined just before it would be encoded.
+                IEnumerable<NY2MidiSection> query = this.Project.MidiSection.Items.OfType<NY2MidiSection>().Where(section => this.NeedsEncoding(section));
+
+                foreach (var midiSection in query)
+                {
+                    EncodeMidiSectionConfig config = new EncodeMidiSectionConfig(this.Project, midiSection, ChannelModeType.Dual);
+                    // The section's Ignore flag is captured, then cleared before encoding, and its
+                    // negation is passed to EncodeMidFile. For example, a section that had Ignore
+                    // true is encoded with false as the last argument and has Ignore false when
+                    // the call starts.
+                    bool ignore = config.MidiSection.Ignore;
+                    config.MidiSection.Ignore = false;
+
+                    // Passing this gives EncodeMidFile the rule object whose EncodeFinally
+                    // override appears below.
+                    EncodeFactory.EncodeMidFile(config, this, !ignore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a section takes part in the pass. By default every section does, except
+        /// those with an empty path or a file no longer on disk.
+        /// </summary>
+        protected virtual bool NeedsEncoding(NY2MidiSection section)
+        {
+            return !string.IsNullOrEmpty(section.Path.Value) && File.Exists(section.Path.Value);
+        }
+
+        /// <summary>
+        /// Forwards every argument unchanged to the shared NY2AARule MIDI finishing routine,
+        /// together with the project.
+        /// </summary>
+        public override void EncodeFinally(NY2MidiSection section, List<byte> evDataBuffer, List<byte> otpDataBuffer, short[] sourceData, int midiTempo, long playTime, int alignmentAddressCount, Dictionary<byte, List<Quaneno.MIDIConverter.NY2.NY2ConverterMessage>> outputSignalMessage, bool isChangePlayTempo = true)
+        {
+            NY2AARule.Midi_Encode_Finally_Rule(this.Project, section, evDataBuffer, otpDataBuffer, sourceData, midiTempo, playTime, alignmentAddressCount, outputSignalMessage, isChangePlayTempo);
+        }
+    }
+
     /// <summary>
     /// Runs after the edge-loop switch changes. It applies option rules, the trigger-function rule
     /// on P0, and four per-pin rules on every NY2Pin.
@@ -180,80 +242,21 @@
     /// Re-encodes the project's MIDI sections in dual channel mode when the Tone2PatchAsTone1
     /// switch changes.
     /// </summary>
-    internal class NY2AARule_Tone2PatchAsTone1_Changed : AbstractMidiEncodeRule<SwitchType>
-    {
-        public override void Excuse()
-        {
-            // Holding the lock on the Items collection keeps other code that locks the same object
-            // from changing the list while the lazy query below is enumerated inside it.
-            lock (this.Project.MidiSection.Items)
-            {
-                // Sections with an empty path, or a file no longer on disk, are skipped. Because
-                // the query is lazy, the filter runs during the foreach, still under the lock.
-                IEnumerable<NY2MidiSection> query = this.Project.MidiSection.Items.OfType<NY2MidiSection>().Where(section => !string.IsNullOrEmpty(section.Path.Value) && File.Exists(section.Path.Value));
-
-                foreach (var midiSection in query)
-                {
-                    EncodeMidiSectionConfig config = new EncodeMidiSectionConfig(this.Project, midiSection, ChannelModeType.Dual);
-                    // The section's Ignore flag is captured, then cleared before encoding, and its
-                    // negation is passed to EncodeMidFile. For example, a section that had Ignore
-                    // true is encoded with false as the last argument and has Ignore false when
-                    // the call starts.
-                    bool ignore = config.MidiSection.Ignore;
-                    config.MidiSection.Ignore = false;
-
-                    // Passing this gives EncodeMidFile the rule object whose EncodeFinally
-                    // override appears below.
-                    EncodeFactory.EncodeMidFile(config, this, !ignore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards every argument unchanged to the shared NY2AARule MIDI finishing routine,
-        /// together with the project. The patch-setting and reload rules forward in the same way,
-        /// so a change to that routine affects all three.
-        /// </summary>
-        public override void EncodeFinally(NY2MidiSection section, List<byte> evDataBuffer, List<byte> otpDataBuffer, short[] sourceData, int midiTempo, long playTime, int alignmentAddressCount, Dictionary<byte, List<Quaneno.MIDIConverter.NY2.NY2ConverterMessage>> outputSignalMessage, bool isChangePlayTempo = true)
-        {
-            NY2AARule.Midi_Encode_Finally_Rule(this.Project, section, evDataBuffer, otpDataBuffer, sourceData, midiTempo, playTime, alignmentAddressCount, outputSignalMessage, isChangePlayTempo);
-        }
-
+    internal class NY2AARule_Tone2PatchAsTone1_Changed : AbstractNY2AAMidiReencodeRule<SwitchType>
+    {
         public NY2AARule_Tone2PatchAsTone1_Changed(QToneProject project)
             : base(project)
         { }
     }
     /// <summary>
-    /// Same re-encode loop as the Tone2PatchAsTone1 rule, triggered by a PatchSettingType change
+    /// Same re-encode pass as the Tone2PatchAsTone1 rule, triggered by a PatchSettingType change
     /// instead of a switch.
     /// </summary>
-    internal class NY2AARule_PatchSetting_Changed : AbstractMidiEncodeRule<PatchSettingType>
+    internal class NY2AARule_PatchSetting_Changed : AbstractNY2AAMidiReencodeRule<PatchSettingType>
     {
         public NY2AARule_PatchSetting_Changed(QToneProject project)
             : base(project)
         { }
-
-        public override void Excuse()
-        {
-            lock (this.Project.MidiSection.Items)
-            {
-                IEnumerable<NY2MidiSection> query = this.Project.MidiSection.Items.OfType<NY2MidiSection>().Where(section => !string.IsNullOrEmpty(section.Path.Value) && File.Exists(section.Path.Value));
-
-                foreach (var midiSection in query)
-                {
-                    EncodeMidiSectionConfig config = new EncodeMidiSectionConfig(this.Project, midiSection, ChannelModeType.Dual);
-                    bool ignore = config.MidiSection.Ignore;
-                    config.MidiSection.Ignore = false;
-
-                    EncodeFactory.EncodeMidFile(config, this, !ignore);
-                }
-            }
-        }
-
-        public override void EncodeFinally(NY2MidiSection section, List<byte> evDataBuffer, List<byte> otpDataBuffer, short[] sourceData, int midiTempo, long playTime, int alignmentAddressCount, Dictionary<byte, List<Quaneno.MIDIConverter.NY2.NY2ConverterMessage>> outputSignalMessage, bool isChangePlayTempo = true)
-        {
-            NY2AARule.Midi_Encode_Finally_Rule(this.Project, section, evDataBuffer, otpDataBuffer, sourceData, midiTempo, playTime, alignmentAddressCount, outputSignalMessage, isChangePlayTempo);
-        }
     }
 
     /// <summary>
@@ -554,7 +557,7 @@
     /// Re-encodes each MIDI and voice section whose file's write time differs from the one stored
     /// on the section, then recomputes the total ROM size.
     /// </summary>
-    internal class NY2AARule_ReloadSection : AbstractMidiEncodeRule<string>, IVoiceEncodeRule
+    internal class NY2AARule_ReloadSection : AbstractNY2AAMidiReencodeRule<string>, IVoiceEncodeRule
     {
         public NY2AARule_ReloadSection(QToneProject project)
             : base(project)
@@ -562,29 +565,9 @@
 
         public override void Excuse()
         {
-            lock (this.Project.MidiSection.Items)
-            {
-                foreach (NY2MidiSection midiSection in this.Project.MidiSection.Items.OfType<NY2MidiSection>())
-                {
-                    // Virtual paths and missing files are skipped. A section is re-encoded only
-                    // when the file's last write time differs from its stored LastWriteTime, so an
-                    // unchanged file costs one timestamp read.
-                    if (!midiSection.IsVirtualPath && File.Exists(midiSection.Path.Value))
-                    {
-                        DateTime lastWriteTime = File.GetLastWriteTime(midiSection.Path.Value);
-                        if (midiSection.LastWriteTime != lastWriteTime)
-                        {
-                            EncodeMidiSectionConfig config = new EncodeMidiSectionConfig(this.Project, midiSection, ChannelModeType.Dual);
-                            // Same capture-and-clear of Ignore as in the other encode rules, read
-                            // here through config.Section.
-                            bool ignore = config.Section.Ignore;
-                            config.Section.Ignore = false;
-
-                            EncodeFactory.EncodeMidFile(config, this, !ignore);
-                        }
-                    }
-                }
-            }
+            // The base pass takes and releases the MIDI lock itself, and encodes only the sections
+            // that the NeedsEncoding override below accepts.
+            base.Excuse();
 
             // The MIDI lock is released before the voice lock is taken, so this method never holds
             // both collections at once.
@@ -614,11 +597,15 @@
         }
 
         /// <summary>
-        /// Finishing step for MIDI encodes, forwarded in the same way as in the other MIDI rules.
+        /// Narrows the MIDI pass to files that changed. Virtual paths and missing files are
+        /// skipped. A section is re-encoded only when the file's last write time differs from its
+        /// stored LastWriteTime, so an unchanged file costs one timestamp read.
         /// </summary>
-        public override void EncodeFinally(NY2MidiSection section, List<byte> evDataBuffer, List<byte> otpDataBuffer, short[] sourceData, int midiTempo, long playTime, int alignmentAddressCount, Dictionary<byte, List<Quaneno.MIDIConverter.NY2.NY2ConverterMessage>> outputSignalMessage, bool isChangePlayTempo = true)
-        {
-            NY2AARule.Midi_Encode_Finally_Rule(this.Project, section, evDataBuffer, otpDataBuffer, sourceData, midiTempo, playTime, alignmentAddressCount, outputSignalMessage, isChangePlayTempo);
+        protected override bool NeedsEncoding(NY2MidiSection section)
+        {
+            return !section.IsVirtualPath
+                && File.Exists(section.Path.Value)
+                && section.LastWriteTime != File.GetLastWriteTime(section.Path.Value);
         }
 
         /// <summary>
